Voided job cards are not treated as closed. A card that is already cancelled can still be updated or have its planner link changed, and the reply reports success. Voiding it a second time replaces the recorded cancel date and user, so the record of who cancelled it and when is lost.

Updating a voided card, or linking or unlinking its planner, should be refused with a 409 Conflict and a clear message, leaving the card untouched. Voiding it again should still succeed, but must keep the first cancel date and user. Missing cards should still give NotFound.

Update, LinkPlanner and Delete each begin with the same question: how many jobcards rows have this JOBCARDNO? A count of zero gives NotFound, and anything else proceeds. Voiding, though, is a soft delete that keeps the row and sets JOBCARDCANCEL to 'Y'. A voided card therefore passes the count exactly like a live one, and none of the three actions ever learns that it has been cancelled.

The worst effect is in Delete. Its statement sets JOBCARDCANCEL, CANCELDATE and CANCELUSER on any row with a matching number, and the comment above it admits that a second void succeeds and overwrites the date. It overwrites the user too, with the fixed 'API_VOID'. Any CANCELREASON is left alone, so a card cancelled by another route can end up with its old reason beside a new date and a new user.

Take card 57, cancelled on 2024-03-01 with CANCELUSER 'CLERK', and a DELETE for 57 arriving on 2024-06-10. Under the present lines the count is 1, the update runs, and the row now says 2024-06-10 and 'API_VOID'. With the extra condition on JOBCARDCANCEL, the same request matches no row for the update, the stored values remain 2024-03-01 and 'CLERK', and the reply is still "Job Card voided successfully".

Update and LinkPlanner have a quieter form of the same fault. A PUT to card 57 finds a count of 1 and carries on as though the card were in use. A link request for it goes on to the schedule check in the same way. The file's opening comment says planner options count linked, non-cancelled cards, so a link placed on a voided card is reported as made yet adds nothing to that count. With the new lines both requests stop at 409 with "Job Card is voided and cannot be changed".

I keep the two kinds of action different on purpose. A repeated void asks for a state the card already has, so success is an honest answer, and clients that retry a DELETE keep working. An update or a link asks for something that should not happen, and a success reply would mislead the client. Conflict fits better than BadRequest because the body may be perfectly valid; it is the card's state that rules the request out. I refuse unlinking along with linking, since both alter a closed record.

For the two refusals I need three outcomes from one lookup: no such card, live, or voided. A nullable bool carries that directly, and one private helper keeps Update and LinkPlanner from drifting apart. Narrowing the existing COUNT to non-cancelled rows would be shorter, but it would answer "Job Card not found" for a card that does exist. A second query after the count would work as well, at the price of an extra round trip on every request.

The helper does its comparison in SQL and treats a NULL flag as 'N', so older rows with no flag stay editable. Doing the test in the database also keeps it under the same collation as the condition in Delete, so the two cannot disagree about a value. The scalar comes back as null only when no row matches, because the CASE always yields 1 or 0. The helper takes an IDbConnection, which is the type Dapper's extension methods work on, and that is why System.Data is imported.

In Delete I put the condition in the UPDATE itself instead of calling the helper. That makes the rule hold within a single statement: if two voids arrive together, the first to write wins and the other matches nothing. The existing count stays as it is, because Delete only needs to tell a missing card from one that exists, and its reply is the same whether or not the row was already voided.

Update still runs its check and its write as separate statements with no transaction, so a card voided between the two can still be updated. That gap exists today for the existence check, and I say so in the comment instead of hiding it. Closing it by reading the affected row count is tempting, but that count can depend on connection settings when an update changes no values, and a false 409 on an unchanged save would be worse. LinkPlanner has the same narrow window.

Tests should pin down a void of a live card setting the flag, date and user, then a second void on a later date returning success with both values unchanged. For a voided card, Update, link and unlink should each give 409 and leave the row as it was. A card with a NULL JOBCARDCANCEL should still accept all of them, and an unknown number should still give NotFound everywhere. One more case is worth having: a link request naming an unknown schedule on a voided card gets the 409, because the card is checked before the schedule.

@@ -3,10 +3,13 @@
  * using Dapper, plus a lookup of maintenance schedules that a card can be linked to. Each action
  * opens its own connection from the shared factory, and only Create wraps its work in a
  * transaction so that numbering and insert happen together. Update, LinkPlanner and Delete first
- * count the target row and answer NotFound when it is absent, then run a single statement. The
- * planner link lives in the maintenancescheduleid column, which GetPlannerOptions joins on to
- * count linked, non-cancelled cards.
+ * look up the target row and answer NotFound when it is absent, then run a single statement. A
+ * voided card is closed to change: Update and LinkPlanner answer Conflict for it, and Delete
+ * leaves its recorded cancel date and user alone. The planner link lives in the
+ * maintenancescheduleid column, which GetPlannerOptions joins on to count linked, non-cancelled
+ * cards.
  */
+using System.Data;
 using Dapper;
 using MySqlConnector;
 using Microsoft.AspNetCore.Mvc;
@@ -57,15 +60,21 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Update(int id, [FromBody] JobCard item)
         {
-            // No transaction is used, so the existence check and the update are two separate
-            // statements.
-            using var connection = _dbConnectionFactory.CreateConnection();
-
-            var checkSql = "SELECT COUNT(*) FROM jobcards WHERE JOBCARDNO = @Id";
-            var exists = await connection.ExecuteScalarAsync<int>(checkSql, new { Id = id });
-            if (exists == 0)
+            // No transaction is used, so the check and the update are two separate statements, and
+            // a card voided between them is still updated.
+            using var connection = _dbConnectionFactory.CreateConnection();
+
+            var voided = await GetCardVoidStateAsync(connection, id);
+            if (voided == null)
             {
                 return NotFound(new { message = "Job Card not found" });
+            }
+
+            // A voided card is a closed record, so the request is refused rather than written to
+            // a card that no longer counts.
+            if (voided == true)
+            {
+                return Conflict(new { message = "Job Card is voided and cannot be changed" });
             }
 
             // The route id wins over any JOBCARDNO in the body.
@@ -100,12 +109,17 @@
         {
             using var connection = _dbConnectionFactory.CreateConnection();
 
-            // Check if Job Card exists
-            var checkJobSql = "SELECT COUNT(*) FROM jobcards WHERE JOBCARDNO = @Id";
-            var jobExists = await connection.ExecuteScalarAsync<int>(checkJobSql, new { Id = id });
-            if (jobExists == 0)
+            // Check if Job Card exists and is still open to change
+            var voided = await GetCardVoidStateAsync(connection, id);
+            if (voided == null)
             {
                 return NotFound(new { message = "Job Card not found" });
+            }
+
+            // Linking and unlinking are both refused on a voided card, before any schedule lookup.
+            if (voided == true)
+            {
+                return Conflict(new { message = "Job Card is voided and cannot be changed" });
             }
 
             // If linking (not unlinking), verify the Maintenance Schedule exists
@@ -135,6 +149,22 @@
                     ? $"Job Card #{id} linked to Maintenance Schedule #{request.MaintenanceScheduleId.Value}." 
                     : $"Job Card #{id} unlinked from Maintenance Schedule." 
             });
+        }
+
+        /// <summary>
+        /// Reads whether a job card is voided: null when no such card exists, otherwise true only
+        /// for a JOBCARDCANCEL of 'Y'. A NULL flag counts as not voided.
+        /// </summary>
+        private static async Task<bool?> GetCardVoidStateAsync(IDbConnection connection, int id)
+        {
+            var sql = @"
+                SELECT CASE WHEN COALESCE(JOBCARDCANCEL, 'N') = 'Y' THEN 1 ELSE 0 END
+                FROM jobcards
+                WHERE JOBCARDNO = @Id";
+
+            // The CASE never yields NULL, so a null scalar can only mean that no row matched.
+            var flag = await connection.ExecuteScalarAsync<int?>(sql, new { Id = id });
+            return flag.HasValue ? flag.Value == 1 : (bool?)null;
         }
 
         [HttpGet("planner-options")]
@@ -220,9 +250,13 @@
             }
 
             // Voiding is a soft delete: the row stays, is flagged 'Y' with today's UTC date and
-            // the fixed user 'API_VOID', and stops counting toward planner links. Voiding an
-            // already voided card succeeds again and overwrites the date.
-            var sql = "UPDATE jobcards SET JOBCARDCANCEL = 'Y', CANCELDATE = @Now, CANCELUSER = 'API_VOID' WHERE JOBCARDNO = @Id";
+            // the fixed user 'API_VOID', and stops counting toward planner links. The WHERE clause
+            // skips a card that is already voided, so voiding it again still succeeds but the
+            // first cancel date and user stay on record.
+            var sql = @"
+                UPDATE jobcards
+                SET JOBCARDCANCEL = 'Y', CANCELDATE = @Now, CANCELUSER = 'API_VOID'
+                WHERE JOBCARDNO = @Id AND COALESCE(JOBCARDCANCEL, 'N') != 'Y'";
             await connection.ExecuteAsync(sql, new { Id = id, Now = DateTime.UtcNow.Date });
 
             return Ok(new { message = "Job Card voided successfully" });
